When the C610 settings page saves the PWM frequency, it shows a "saving" state and then waits for the device's base acknowledgement. If that acknowledgement never comes, the page stays in that state forever. That happens if the motor is unplugged, the bus drops the frame, or the device ignores the request. The user cannot tell a slow save from a lost one. The page should give up after a short, sensible wait, report the save as failed, and re-read what the device actually holds. The code hosting the page should be able to adjust that wait.

Today a press of the save button fills BasicParam_other from the frequency combo box and sends all basic parameters through SetMotorBasicInfo. It then puts the label into the pending state with the "savingIn" resource and the yellow-green icon. The comment right above that call says it plainly: the pending state stays until OnMotorBaseSetAckEvent reports the outcome. Apart from the default button, only the handler for an ack whose AckType is "base" ever moves the label away from pending. It shows "savingSuccessful" and re-queries when Ack is 0, and "savingFailed" otherwise. Nothing else in the save path can end the wait.

So the weakness is a missing outcome. A save can succeed, fail, or go unanswered, and the page only handles the first two. An unanswered save looks the same as one still in flight, for as long as the page is open. For a motor controller settings page this matters. The user may walk away believing the frequency was stored, or keep pressing save with no feedback at all.

I want a time limit on the wait. The natural tool is a DispatcherTimer, because every piece of UI state here is touched on the dispatcher thread. The update hook comes through ComponentDispatcher.ThreadFilterMessage, and the ack arrives through MainThreadEventCenter, whose name suggests it delivers on the main thread. A DispatcherTimer created in the constructor belongs to that same dispatcher, so its Tick can call SetLableContent and touch IconBase and LabBaseState without marshalling. A System.Threading timer would need an explicit Invoke for each label change, and that would be out of place in a file that never marshals anything. I need one new using for System.Windows.Threading.

I considered polling inside update, since it already runs on every thread message and compares timestamps. But update is about noticing a new BasicCheckTime from DataManager. Mixing a deadline check into it would make it run on every message for a concern unrelated to reading parameters. It would also depend on messages arriving at all. A dedicated timer that runs only during a save is clearer and costs nothing when idle.

The timer is created once in the constructor with a three-second interval, and its Tick goes to a new timeout handler. That handler stops the timer, so it fires once per save rather than every interval. It then shows the error icon with "savingFailed", reusing the existing resource key instead of inventing a new one that might be missing from the resource dictionaries. Finally it calls OnBasicParamGet, so the combo box is re-read from the device whenever the device answers, much as a successful ack already triggers a read-back. If the device is truly gone, that query does no harm. The combo simply keeps its selection until a new BasicCheckTime appears.

The wait should be adjustable by whoever hosts the page, because bus latency differs between setups. I expose a public TimeSpan property that reads and writes the timer's Interval directly, so there is no second copy of the value to keep in sync. The default lives in a private constant. DispatcherTimer itself rejects negative intervals and intervals above Int32.MaxValue milliseconds with ArgumentOutOfRangeException. I note that in the property's comment rather than adding my own check, so the property behaves exactly like the timer it wraps.

I have to decide where the timer starts. If the ack were ever delivered synchronously from inside SetMotorBasicInfo, starting the timer after the send would let the ack handler stop a timer that was not yet running. The timer would then start afterwards and report a false failure. So the save handler restarts the timer before it reads the controls and sends. Stop followed by Start also means a second press during a pending save restarts the full wait instead of inheriting the remainder of the first one. The comment above the pending label changes to say that either the ack or the timeout ends the pending state.

The ack handler stops the timer as soon as a "base" ack arrives, before it looks at Ack. Both success and an explicit failure settle the save, so neither should be followed by a timeout message. Acks of other types still fall through untouched, as the existing comment says. A late base ack that arrives after the timeout is still handled exactly as today. If its Ack is 0, the label turns from failed to "savingSuccessful" and the page re-queries. I think this is right, because the device has then confirmed the save.

Two other places need the timer. The default button sends fixed values and sets "resetToDefaultValue" straight away without waiting. If a save was still pending when the user pressed it, the earlier timer would later overwrite the reset message with "savingFailed". So the default handler stops the timer before sending. On unload the page already removes the message filter and the MotorBaseSetAck registration. It must also stop the timer, or a Tick could arrive after the page has left the visual tree and re-query the device on its behalf. Stopping it there also keeps the icon array comment true in practice. The timer can only run after a button press, which can only happen after OnPageLoaded has filled ArryIcons.

Two examples make the difference concrete. Suppose the user picks 1KHZ and saves, and the device never answers. Today the label shows "savingIn" in yellow-green indefinitely and no read-back is ever sent. With the change, three seconds later the label shows the error icon in red with "savingFailed", and CheckMotorBasicInfo("motorC610") goes out once. Now suppose the device acks with AckType "base" and Ack 0 one second after the save. Today and afterwards, the label shows "savingSuccessful" and the page re-queries. The only difference is that the timer is stopped at that moment and never fires.

A test should pin down four things. A save with no ack ends in "savingFailed" after the configured interval, exactly once. A base ack before the interval, successful or not, prevents any timeout message. A second save restarts the wait. Pressing default during a pending save leaves "resetToDefaultValue" in place. It should also check that setting the public timeout to a negative TimeSpan throws, as DispatcherTimer does. The frequency packing in GetCtlValue and the combo mapping in update are untouched, so the bytes sent for each frequency stay as they are.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
@@ -26,6 +27,11 @@
         private BitmapImage[] ArryIcons = new BitmapImage[3];
         private DataManager m_data;
         private DeviceManager m_deviceMgr;
+        /// <summary>
+        /// Runs while a save waits for its base ack; when it ticks, the save is reported as failed.
+        /// </summary>
+        private DispatcherTimer m_ackTimer;
+        private const int DefaultSaveAckTimeoutSeconds = 3;
         #endregion
 
         public C610SetPage()
@@ -33,15 +39,31 @@
             InitializeComponent();
             m_data = DataManager.Instance;
             m_deviceMgr = DeviceManager.Instance;
+            m_ackTimer = new DispatcherTimer();
+            m_ackTimer.Interval = TimeSpan.FromSeconds(DefaultSaveAckTimeoutSeconds);
+            m_ackTimer.Tick += OnSaveAckTimeout;
             this.Loaded += OnPageLoaded;
             this.Unloaded += OnUnloaded;
         }
+
+        /// <summary>
+        /// How long a save waits for the device's base ack before the page reports it as failed.
+        /// Defaults to three seconds; like DispatcherTimer.Interval it rejects negative values and
+        /// values above Int32.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan SaveAckTimeout
+        {
+            get { return m_ackTimer.Interval; }
+            set { m_ackTimer.Interval = value; }
+        }
+
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Undoes both subscriptions made in OnPageLoaded, so a later load does not subscribe
-            // twice.
+            // twice, and drops any pending save wait.
             ComponentDispatcher.ThreadFilterMessage -= new ThreadMessageEventHandler(update);
             MainThreadEventCenter.Instance.RemoveEvent(EventsCode.MotorBaseSetAck);
+            m_ackTimer.Stop();
         }
 
 
@@ -96,6 +118,8 @@
             // Acks of any other type are ignored by this page.
             if (ev.AckType == "base")
             {
+                // Any base ack settles the pending save, so the timeout must not report it.
+                m_ackTimer.Stop();
                 if (ev.Ack == 0)
                 {
                     SetLableContent(1, IconBase, LabBaseState, "savingSuccessful");
@@ -115,6 +139,8 @@
         private void OnBtnBasicParamDefault(object sender, RoutedEventArgs e)
         {
             // Sends fixed default values; the label is set at once and does not wait for an ack.
+            // A save still waiting for its ack is abandoned so its timeout cannot overwrite the label.
+            m_ackTimer.Stop();
             m_deviceMgr.SetMotorBasicInfo(0, 0x01, 0x00, 0x0000, 0x0000, 0x0000, 0x00, "motorC610");
             SetLableContent(1, IconBase, LabBaseState, "resetToDefaultValue");
         }
@@ -122,12 +148,27 @@
         //base setting 
         private void OnBtnBasicParamSet(object sender, RoutedEventArgs e)
         {
+            // The wait starts before sending, so an ack delivered early still stops it; a new save
+            // restarts the full wait.
+            m_ackTimer.Stop();
+            m_ackTimer.Start();
             // Only BasicParam_other is refreshed from the controls; the id, code, PWM mode and
             // speed fields are sent with whatever values they hold.
             GetCtlValue();
             m_deviceMgr.SetMotorBasicInfo(BasicParam_Id, BasicParam_Code, BasicParam_PwmMode, BasicParam_SpeedP, BasicParam_SpeedI, BasicParam_UserMaxSpeed, BasicParam_other, "motorC610");
-            // The pending state stays until OnMotorBaseSetAckEvent reports the outcome.
+            // The pending state stays until OnMotorBaseSetAckEvent reports the outcome or
+            // OnSaveAckTimeout reports a failure.
             SetLableContent(2, IconBase, LabBaseState, "savingIn");
+        }
+
+        private void OnSaveAckTimeout(object sender, EventArgs e)
+        {
+            // No base ack arrived in time, so the device may not hold the values; report the
+            // failure once and query again so the combo box shows what the device stored. A late
+            // base ack is still handled by OnMotorBaseSetAckEvent.
+            m_ackTimer.Stop();
+            SetLableContent(0, IconBase, LabBaseState, "savingFailed");
+            OnBasicParamGet();
         }
 
         private void GetCtlValue()
